Choosing layers for the Custom identify type has to be repeated every time. As soon as the user switches to another identify type, the picked layers are lost, and returning to Custom starts with an empty list. Comparing a custom layer set with another type is therefore tedious.

Within a session, choosing Custom again should bring back the layers last used with it, both for identifying and in the layer filter. Leaving the filter with nothing picked should forget them. The menu caption and tooltip must follow the layers, and the recorded identify type must match the one in force.

The layer list is lost in the IdentifyType setter. Whenever the type changes to anything other than Custom, the setter assigns null to SelectedItems, and the null branch there calls _selectedLayers.Clear(). Nothing keeps the names or the items before that happens. When the type changes back to Custom, the setter only updates _previousIdentifyType, so the list stays as empty as the earlier change left it.

Emptying SelectedItems outside Custom is still right, and I want to keep it. The map tool reads IdentifyType, SelectedItems and IdentifyInSelection from this view model, so a non-empty list under another type could probably affect an ordinary identify run. What is missing is a separate memory of the custom layers that survives the switch, while SelectedItems itself keeps its present meaning.

I capture that memory at the moment Custom is left, in the IdentifyType setter, just before SelectedItems is set to null. The alternative is to capture it in InCustomFilter when a non-empty set is confirmed, but then the empty case needs its own code to forget. Capturing on the way out covers both. When the filter is left with nothing picked, SelectedItems is already an empty list, the type reverts from Custom, and the same step stores an empty memory.

The memory has to be a copy. Because Clear() works on the backing list in place, a stored reference to that list would be emptied together with it. The same applies in the other direction: if the remembered list itself were handed to SelectedItems, it would become the list that the next null assignment clears. So both the remembering and the restoring call ToList().

Restoring could happen in the filter only, as a different seed for the map content when the filter opens. I prefer to restore SelectedItems when the type becomes Custom. The dock pane also passes ViewModel.SelectedItems to MapContent.UpdateSelection, so a seed known only to the filter could be overwritten with an empty selection there. With SelectedItems restored, the map tool, the dock pane and the filter all work from the same layers, and Custom is usable at once without opening the filter.

Order needs some care. SetProperty probably raises the change notification for IdentifyType before the rest of the setter runs, so a listener that opens the filter on that notification would seed it from a list that is still empty. For that reason the restore step also calls MapContent.UpdateSelection when InCustomFilter is already true. The cost is that ticks made in a filter opened under another type are replaced by the remembered layers at that point, which is acceptable because choosing Custom is precisely the request to get them back.

Take Roads and Rivers confirmed under Custom, then a switch to another type, then Custom again. Under the present lines SelectedItems goes from two items to zero at the first switch and still has zero after the second. Under the new lines it goes from two to zero, and then back to two, Roads and Rivers, in a fresh list. On the very first choice of Custom the memory is empty, the restore step returns early, and SelectedItems is left untouched, exactly as now.

Now take the same user reopening the filter under Custom, unticking both layers and leaving it. SelectedItems becomes an empty list and IdentifyType goes back to _previousIdentifyType, as it does now. The new setter sees that the old type is Custom and stores zero layers, so the next choice of Custom starts empty. That is the only way to forget on purpose, and it needs no new control in the view.

The statistics rule depends on the old behaviour. SetIdentifyTypeCommand skips writing Custom because a confirmed filter writes it later. With restored layers Custom can be in use without the filter ever opening, so the command now also writes when SelectedItems is not empty. That makes a later revert matter more: if the user then empties the filter, the recorded value would still say Custom. InCustomFilter therefore writes the type after the possible revert in both cases. A first visit that ends empty now writes the restored type too, which should simply repeat the value already recorded.

The SelectedItems setter raises a change for SelectedItems and for CustomSelection, but not for CustomSelectionTooltip. A bound tooltip would therefore keep its old text when layers come back without any visit to the filter. Since the tooltip is meant to show the same layers as the caption, I raise it in the same place. This also refreshes it in the ordinary cases, when the filter is confirmed and when the list is cleared.

There is one limit I accept. The remembered items are ITableItem references held only in memory, so they last as long as the view model and are not written to settings. A remembered layer may have been removed from the map in the meantime. Once the filter is opened and left, SelectedItems is read back from MapContent.SelectedElements, which probably drops such layers, but whether an identify run tolerates a stale item without that step still has to be checked. The same question already exists today for a layer removed while Custom stays active.

A test should confirm Roads and Rivers, switch away and assert that SelectedItems is empty, then choose Custom and assert both layers. It should repeat the round trip once more, because the second return depends on a memory captured from the restored list. A second case empties the filter and asserts that the type reverts, that the recorded type matches it, and that the next Custom starts with no layers. A third asserts that PropertyChanged is raised for CustomSelectionTooltip when the layers are restored.

@@ -6,7 +6,8 @@
  * CheckAvailability, and the IsAvailable setter deactivates the tool and clears results when
  * availability is false. The Custom identify type works with InCustomFilter and MapContent:
  * entering the filter seeds the map-content selection with the chosen layers, and leaving it reads
- * them back. If nothing was picked, it reverts to the previous identify type.
+ * them back. If nothing was picked, it reverts to the previous identify type. The layers in force
+ * when Custom is left are remembered for the session and put back when Custom is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// than replacing it.
         /// </summary>
         private List<ITableItem> _selectedLayers = new();
+        /// <summary>
+        /// Layers that were in force when the Custom type was last left; empty when there is
+        /// nothing to restore. Always a separate list, because the backing list of SelectedItems
+        /// is cleared in place.
+        /// </summary>
+        private List<ITableItem> _lastCustomLayers = new();
         private bool _identifyInSelection;
         private bool _preventChangingContext;
         /// <summary>
@@ -292,12 +299,22 @@
                 if (SetProperty(ref _identifyType, value))
                 {
                     _previousIdentifyType = old;
+                    if (old == IdentifyType.Custom)
+                    {
+                        // Has to run before the list is emptied below.
+                        RememberCustomLayers();
+                    }
+
                     if (_identifyType != IdentifyType.Custom)
                     {
                         // Leaving Custom empties the layer list in place via the null branch of
                         // SelectedItems.
                         SelectedItems = null;
                     }
+                    else
+                    {
+                        RestoreCustomLayers();
+                    }
                 }
             }
         }
@@ -313,9 +330,9 @@
             try
             {
                 IdentifyType = param;
-                // Custom is not recorded here; InCustomFilter records it once a non-empty layer
-                // set is confirmed.
-                if (param != IdentifyType.Custom)
+                // Custom is recorded here only when remembered layers make it usable at once;
+                // otherwise InCustomFilter records it once a non-empty layer set is confirmed.
+                if (param != IdentifyType.Custom || SelectedItems.Count != 0)
                 {
                     WriteIdentifyTypeToStatistics();
                 }
@@ -347,16 +364,17 @@
                         // ITableItem, and the new list replaces the backing list.
                         SelectedItems = MapContent.SelectedElements.Select(x => x.Model).OfType<ITableItem>().ToList();
 
-                        if (SelectedItems.Count != 0)
-                        {
-                            WriteIdentifyTypeToStatistics();
-                        }
-                        else
+                        if (SelectedItems.Count == 0)
                         {
                             // No layers chosen, so the type active before the last change is
-                            // restored.
+                            // restored. Leaving Custom with an empty list also forgets the
+                            // remembered layers.
                             IdentifyType = _previousIdentifyType;
                         }
+
+                        // Written after a possible revert, so the statistic names the type that
+                        // is really in force.
+                        WriteIdentifyTypeToStatistics();
                     }
                 }
             }
@@ -388,10 +406,41 @@
                     _selectedLayers.Clear();
                 }
                 
-                // Both the list and the caption derived from it are notified, since the caption's
-                // text depends on the names.
+                // The list is notified together with the caption and the tooltip derived from it,
+                // since both texts depend on the names.
                 OnPropertyChanged(nameof(SelectedItems));
                 OnPropertyChanged(nameof(CustomSelection));
+                OnPropertyChanged(nameof(CustomSelectionTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current layers, so that clearing SelectedItems does not empty the memory.
+        /// An empty selection is copied as well, which forgets the layers remembered before.
+        /// </summary>
+        private void RememberCustomLayers()
+        {
+            _lastCustomLayers = _selectedLayers.ToList();
+        }
+
+        /// <summary>
+        /// Puts the remembered layers back into SelectedItems. Does nothing when no layers are
+        /// remembered.
+        /// </summary>
+        private void RestoreCustomLayers()
+        {
+            if (_lastCustomLayers.Count == 0)
+            {
+                return;
+            }
+
+            // A new list again, because SelectedItems may later clear it in place.
+            SelectedItems = _lastCustomLayers.ToList();
+
+            // A filter that was opened before the type changed was seeded without these layers.
+            if (InCustomFilter)
+            {
+                MapContent.UpdateSelection(SelectedItems);
             }
         }
 
